The launcher window wires its buttons by hand. Each choice button stashes its position in `Tag`, and one shared handler casts `sender` back to recover it. Every rebuild of the choice row unhooks the old buttons one by one, and closing the window unhooks the website button too. The button look, a 96 minimum width with centred content, is written out twice. This is more ceremony than the window needs, and the boxed-object round trip is easy to break. Buttons should carry their action directly. Clicks, results and closing order must behave exactly as they do now.

The window builds two kinds of button. The website button is created in the constructor with an inline initialiser that sets the label, `MinWidth = 96` and centred content. Its `Click` is then pointed at `OnWebsiteClick`, which only forwards to `_openWebsite`. The choice buttons are created in `SetButtons` with the same three settings plus `Tag = i`. Each has `OnButtonClick` attached. That handler pattern-matches `sender is Button { Tag: int index }` and passes the index to `_choice?.TrySetResult`. Before building a new row, `SetButtons` walks the current children, detaches `OnButtonClick` from each one, and only then clears the panel. `OnClosed` also detaches `OnWebsiteClick` from the website button.

The awkwardness is in how the index reaches the result. It is put into an untyped `object` property, boxed, and then fished out again by type-testing the event's `sender`. Nothing in the compiler ties the `Tag = i` in one method to the `Tag: int index` pattern in another. If someone later stored something else in `Tag`, or changed the index to a different numeric type, the pattern would stop matching. Clicks would then silently do nothing and the `Ask` task would hang. The website handler is a whole method that exists only to call a delegate the window already holds.

The unhooking is ceremony that guards against nothing. A button removed from `_buttons.Children` is no longer in the visual tree and cannot be clicked. The subscription runs from the button to the window, not the other way round, so a detached child keeps nothing alive. The same holds for the website button after `OnClosed`: a closed window receives no input.

I want each button to carry its own action. A small static builder, `ActionButton`, will take a label and an `Action`. It will create the button with the shared width and alignment, attach a lambda that runs the action, and return the button. The website button becomes `ActionButton(websiteLabel, _openWebsite)`. `_openWebsite` is assigned on the second line of the constructor, so it is already set when that line runs. Each choice button becomes `ActionButton(labels[i], () => _choice?.TrySetResult(index))`. The index is now a plain `int` captured by the lambda. There is no `Tag`, no cast and no separate handler method. The two visual settings live in one place instead of two initialisers that could drift apart.

One alternative is Avalonia's `Command` and `CommandParameter` on `Button`. That would move the index into `CommandParameter`, which is just as untyped as `Tag`. It would also need an `ICommand` class with `CanExecute` and its change event, none of which this window uses. Another option is to keep `Tag` and only drop the unhooking. That leaves the boxed round trip, which is the fragile part. Closures are the plain C# way to bind a value to a callback, and they need nothing beyond what the file already uses.

There is one trap in the loop. A C# `for` loop uses a single `i` for all iterations. If the lambda captured `i` directly, every button would see its final value, `labels.Length`. With two labels, both buttons would report 2, an index that matches no button. So the loop body copies `i` into a local `int index` first, and each closure captures its own copy. I will put a short comment there so nobody folds the copy away later.

The lambda reads the `_choice` field when the click happens, not when the button is built. That matches the present handler, which also dereferences `_choice` at click time. The comment about `TrySetResult` ignoring clicks once the choice is settled still applies, so it moves onto the lambda. A double click on "Try again" still completes the task once, and the second `TrySetResult` returns false and changes nothing. The expression `_choice?.TrySetResult(index)` is a valid statement expression. It converts to `Action` and its `bool?` result is discarded, just as the statement form discards it today.

With the unhooking gone, `SetButtons` clears the children, builds the new buttons and sets `IsVisible` from `labels.Length > 0` as before. Calling it with no labels still empties and hides the row. `Say` and `OnClosed` rely on exactly that. Its summary currently talks about removing handlers and storing the index in `Tag`, which will no longer be true. I will rewrite it to say the row is replaced and each button reports its own index.

In `OnClosed`, the line that detaches `OnWebsiteClick` goes away because the method goes away. The summary says buttons and the website handler are detached first. I will reword it to say the choice buttons are cleared first. The rest of the order stays as written: `SetButtons()`, then `_choice?.TrySetResult(-1)`, then `_abandoned()`, then `base.OnClosed(e)`, then disposing `_logo`. The abandoned callback still runs only after a pending `Ask` has been resolved with -1.

Take a concrete case: `Ask(["Try again", "Quit"])` followed by a click on "Quit". Today the second button has `Tag` set to a boxed 1. The pattern matches, `TrySetResult(1)` runs, and the caller compares the answer with 0, takes the other branch and returns 1. After the change the second button's closure holds `index` 1 and calls `TrySetResult(1)` directly. The caller gets the same 1 and takes the same path.

A second case is a progress update after a choice. The flow calls `Say` with "launcher.verifying" and -1 while two buttons are showing. Today `SetButtons()` loops over both buttons, detaches the handler from each, clears the panel and hides the row. After the change it clears the panel and hides the row. The same message appears with an indeterminate bar and no buttons. As before, any `Ask` still pending is left uncompleted until a later `Ask` or the close completes it with -1.

Nothing outside the window touches the buttons, their `Tag` or the two private handlers. The public surface stays as it is: the constructor, `MayClose`, `ShowVersion`, `Say` and `Ask`. So the calls the flow makes today compile and behave the same. The website button keeps its label, width and alignment, and each choice button keeps its label, width, alignment and order. The only difference a reader of the object tree could spot is that the choice buttons no longer have a `Tag`.

A test should drive `Ask` with three labels and raise `Click` on each button in turn, each time with a fresh `Ask`. The results should be 0, 1 and 2, which catches any loss of the per-iteration copy. It should raise a second click on a settled choice and check that the task's result does not change. It should replace an `Ask` with another and check that the first result is -1. It should close the window with a pending `Ask` and check that the task gives -1 before the abandoned callback observes it. Finally, clicking the website button should invoke the open-website callback exactly once.

@@ -69,8 +69,7 @@
             IsVisible = false,
             Foreground = new SolidColorBrush(ProgressFill),
         };
-        _website = new Button { Content = websiteLabel, MinWidth = 96, HorizontalContentAlignment = HorizontalAlignment.Center };
-        _website.Click += OnWebsiteClick;
+        _website = ActionButton(websiteLabel, _openWebsite);
         _buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 7, HorizontalAlignment = HorizontalAlignment.Right };
         StackPanel heading = new() { Spacing = 4, HorizontalAlignment = HorizontalAlignment.Left };
         if (_logo != null)
@@ -135,14 +134,13 @@
     }
 
     /// <summary>
-    /// Buttons and the website handler are detached first. Next, a pending Ask completes with -1,
-    /// and only then does the abandoned callback run. The logo bitmap is disposed last, after the
-    /// base close handling.
+    /// The choice buttons are cleared first. Next, a pending Ask completes with -1, and only then
+    /// does the abandoned callback run. The logo bitmap is disposed last, after the base close
+    /// handling.
     /// </summary>
     protected override void OnClosed(EventArgs e)
     {
         SetButtons();
-        _website.Click -= OnWebsiteClick;
         _choice?.TrySetResult(-1);
         _abandoned();
         base.OnClosed(e);
@@ -153,40 +151,36 @@
         typeof(LauncherWindow).Assembly.GetManifestResourceStream(name);
 
     /// <summary>
-    /// Handlers are removed from the old buttons before they are cleared. Each new button stores
-    /// its index in Tag, which OnButtonClick reads back. With no labels, the row is hidden.
+    /// Replaces the choice row. Each button reports its own index through the closure built here,
+    /// so old buttons need no unhooking before they are cleared. With no labels, the row is hidden.
     /// </summary>
     private void SetButtons(params string[] labels)
     {
-        foreach (Control child in _buttons.Children)
-            if (child is Button button)
-                button.Click -= OnButtonClick;
         _buttons.Children.Clear();
         for (int i = 0; i < labels.Length; i++)
         {
-            Button button = new()
-            {
-                Content = labels[i],
-                Tag = i,
-                MinWidth = 96,
-                HorizontalContentAlignment = HorizontalAlignment.Center,
-            };
-            button.Click += OnButtonClick;
-            _buttons.Children.Add(button);
+            // A for loop shares one i across iterations, so each closure takes its own copy.
+            int index = i;
+            // TrySetResult ignores clicks once the choice is settled, so only the first click counts.
+            _buttons.Children.Add(ActionButton(labels[i], () => _choice?.TrySetResult(index)));
         }
 
         _buttons.IsVisible = labels.Length > 0;
     }
 
-    private void OnWebsiteClick(object? sender, RoutedEventArgs e)
+    /// <summary>
+    /// Builds a button in the launcher's standard width with its label centred. The action runs on
+    /// every click; the button holds it, so nothing has to be detached when the button goes away.
+    /// </summary>
+    private static Button ActionButton(string label, Action onClick)
     {
-        _openWebsite();
-    }
-
-    private void OnButtonClick(object? sender, RoutedEventArgs e)
-    {
-        // TrySetResult ignores clicks once the choice is settled, so only the first click counts.
-        if (sender is Button { Tag: int index })
-            _choice?.TrySetResult(index);
+        Button button = new()
+        {
+            Content = label,
+            MinWidth = 96,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+        };
+        button.Click += (_, _) => onClick();
+        return button;
     }
 }
